The view model locator registers everything in the shared SimpleIoc container only once, when it is constructed. If that container is reset later, for example between unit tests or during a cleanup, any locator that already exists stops working. Every property then fails because its view model is no longer registered, and nothing restores the registrations. The locator should cope with an emptied container by registering the repository and the view models again and returning a working instance, rather than failing. The repository should be chosen again at that point from design mode and the current database setting.

Today the constructor does all the work. It points ServiceLocator at SimpleIoc.Default and then registers ISubjectViewModelRepository and five view models. Each registration is guarded by IsRegistered, so building a second locator changes nothing. The five properties then call ServiceLocator.Current.GetInstance<T>() and trust that the registrations are still there.

That trust is the weak spot. SimpleIoc.Default is process-wide, and the existing comments stress that fact. Anything else in the process can call SimpleIoc.Default.Reset(). Test fixtures can do this, and so can a cleanup step. Reset empties the container but keeps the same object, so the provider lambda still returns SimpleIoc.Default. What it returns is now an empty container.

A locator is usually created once, as an application resource, and held for a long time. After a reset, every getter on it hits an unregistered type and the resolution throws. The locator cannot recover, because the only code that registers anything runs in a constructor that will never run again on that instance.

Here is a concrete case. A locator is built while IsXmlDatabase is true, so XmlSubjectViewModelRepository and the five view models get registered. Then SimpleIoc.Default.Reset() runs. Under the present lines, reading locator.MainViewModel asks an empty container for MainViewModel and throws. Under the new lines, the getter sees that MainViewModel is not registered and repeats the registrations. It reads IsXmlDatabase again at that moment. If the flag is still true, XmlSubjectViewModelRepository goes back in. If it has become false, SubjectViewModelRepository is registered instead. The getter then returns a freshly created MainViewModel.

The fix has two parts. First, I move the registration body out of the constructor into a private static method. The constructor keeps setting the locator provider and then calls that method. The method body keeps the same indentation as the old constructor body, so the guarded registrations stay exactly as they are.

Second, each property goes through a small private generic resolver. The resolver checks whether the requested type is registered, and also whether ISubjectViewModelRepository is registered. If either is missing, it runs the registration method before resolving through ServiceLocator.Current as before. The repository check matters because the view models are probably built with that repository injected. A partial re-registration by some other code could otherwise leave MainViewModel registered but impossible to construct. Because every registration is guarded, running the method again only fills gaps and never collides with something already present.

I considered one alternative: having the getters resolve straight from SimpleIoc.Default and skipping ServiceLocator. That would quietly ignore any provider someone else installed, and that is a change nobody asked for. I also decided the resolver should not call SetLocatorProvider again. After a reset the provider still points at the same default container, so re-pointing it would add nothing. It could also override a provider installed deliberately after the locator was built. Only the constructor sets the provider, as it does today.

Two getters might race after a reset, for example a binding and a background task. Both could see the type as unregistered and both could call Register. SimpleIoc may throw when a type is registered twice. To prevent that, I add a static lock object. The check-and-register step in the resolver and the constructor's call to the registration method both take the lock. The resolution itself stays outside the lock, so creating a view model never holds it.

Several comments become inaccurate and need mending. The file header says the repository class is decided once. It will now be decided at each registration, which means at construction and again after a reset, and the header should also say that the properties recover from an emptied container. The guard comment says a later configuration change does not swap the repository. That stays true while the container is intact, but it should add that the choice is made again after a reset. The note on IsXmlDatabase says the flag is read only at registration time, and it should now name both moments. The MainViewModel getter says bindings share one instance, which holds only until a reset, after which the next request builds a new one.

Some behaviour does not change. With an intact container, the resolver finds every type registered, does no registration work, and returns the same instance as before. The only cost is a lock and two dictionary lookups per property read. If ServiceLocator has been pointed at some other container that lacks the type, refilling SimpleIoc.Default does not help, and the getter throws exactly as it does now. I accept that, because the problem this addresses is an emptied default container, not a foreign provider. Design mode follows the same path, and after a reset in design mode the design repository is registered again.

A test should build a locator, call SimpleIoc.Default.Reset(), and assert that MainViewModel and the other four properties return non-null instances instead of throwing. A second test should toggle the database setting between construction and reset, then check which repository class SimpleIoc now holds for ISubjectViewModelRepository. A third should check that reading a property twice without a reset returns the same instance, which pins down that the normal path is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Registers the subject repository and five view models in the shared SimpleIoc container when the
- * locator is constructed, then hands them out through properties. The constructor must run before
- * any property is read, because it points ServiceLocator at SimpleIoc.Default and performs the
- * registrations. The repository class is decided once: by design mode, and outside design mode by
- * the configuration's database setting.
+ * locator is constructed, then hands them out through properties. The constructor points
+ * ServiceLocator at SimpleIoc.Default and performs the registrations. Because SimpleIoc.Default is
+ * shared by the whole process, it can be reset after a locator has been built; every property
+ * therefore checks that its type and the repository are still registered and repeats the
+ * registrations when they are not, instead of failing on the emptied container. The repository
+ * class is decided at each registration: by design mode, and outside design mode by the
+ * configuration's database setting.
  */
 using Quavelix.Domain.Configuration;
 using Quavelix.Domain.Repositories;
@@ -28,6 +31,12 @@
         }
 
         /// <summary>
+        /// Serializes the check for missing registrations and the registrations themselves, so
+        /// two callers that find the container reset do not register the same type twice.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
         public ViewModelLocator()
@@ -36,11 +45,24 @@
             // ServiceLocator.Current, which uses this provider.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
+            lock (RegistrationLock)
+            {
+                RegisterServices();
+            }
+        }
+
+        /// <summary>
+        /// Registers the repository and the view models that SimpleIoc.Default does not hold yet.
+        /// Runs at construction and again whenever a property finds the container reset.
+        /// </summary>
+        private static void RegisterServices()
+        {
             if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
             {
                 // Each registration is guarded because SimpleIoc.Default is shared across the
                 // whole process. A second locator keeps whatever was registered first, so a later
-                // configuration change does not swap the repository.
+                // configuration change does not swap the repository. Only after the container has
+                // been reset is the repository chosen again.
                 if (!SimpleIoc.Default.IsRegistered<ISubjectViewModelRepository>())
                 {
                     SimpleIoc.Default.Register<ISubjectViewModelRepository, DesignSubjectViewModelRepository>();
@@ -50,8 +72,9 @@
             {
                 if (!SimpleIoc.Default.IsRegistered<ISubjectViewModelRepository>())
                 {
-                    // This flag is read only at registration time: the XML repository is chosen
-                    // when it is set, the other repository otherwise.
+                    // This flag is read only at registration time, which is construction and again
+                    // after a reset: the XML repository is chosen when it is set, the other
+                    // repository otherwise.
                     if (ConfigurationManager.Instance.IsXmlDatabase)
                     {
                         SimpleIoc.Default.Register<ISubjectViewModelRepository, XmlSubjectViewModelRepository>();
@@ -95,8 +118,9 @@
         public MainViewModel MainViewModel
         {
             // SimpleIoc creates the default instance on the first request and returns that same
-            // instance afterwards, so all bindings share one view model.
-            get { return ServiceLocator.Current.GetInstance<MainViewModel>(); }
+            // instance afterwards, so all bindings share one view model. After the container has
+            // been reset the next request creates a fresh instance.
+            get { return Resolve<MainViewModel>(); }
         }
 
         /// <summary>
@@ -104,7 +128,7 @@
         /// </summary>
         public NewSubjectViewModel NewSubjectViewModel
         {
-            get { return ServiceLocator.Current.GetInstance<NewSubjectViewModel>(); }
+            get { return Resolve<NewSubjectViewModel>(); }
         }
 
         /// <summary>
@@ -112,7 +136,7 @@
         /// </summary>
         public ModifyNotesViewModel ModifyNotesViewModel
         {
-            get { return ServiceLocator.Current.GetInstance<ModifyNotesViewModel>(); }
+            get { return Resolve<ModifyNotesViewModel>(); }
         }
 
         /// <summary>
@@ -120,7 +144,7 @@
         /// </summary>
         public WelcomeViewModel WelcomeViewModel
         {
-            get { return ServiceLocator.Current.GetInstance<WelcomeViewModel>(); }
+            get { return Resolve<WelcomeViewModel>(); }
         }
 
         /// <summary>
@@ -128,7 +152,26 @@
         /// </summary>
         public ErrorViewModel ErrorViewModel
         {
-            get { return ServiceLocator.Current.GetInstance<ErrorViewModel>(); }
+            get { return Resolve<ErrorViewModel>(); }
+        }
+
+        /// <summary>
+        /// Resolves a view model, first repeating the registrations when the shared container no
+        /// longer knows the type or the repository it depends on, for example after
+        /// SimpleIoc.Default.Reset().
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            lock (RegistrationLock)
+            {
+                if (!SimpleIoc.Default.IsRegistered<T>()
+                    || !SimpleIoc.Default.IsRegistered<ISubjectViewModelRepository>())
+                {
+                    RegisterServices();
+                }
+            }
+
+            return ServiceLocator.Current.GetInstance<T>();
         }
     }
 }
